When the external OPC server comes back after an outage, the driver only reports "OPC server is restored." It does not say which node recovered or how long it was unreachable. The "lost" message does name the node, so the two messages are hard to pair in a log. Nothing else records the outage either.

The restore message should name the node, the same way the lost message does, and give the length of the outage. The driver should also expose, read-only, when the current outage began and how many outages it has seen.

Today the watchdog callback that runs outside design mode, WatchDogTimerCallback_MonitorControllerAndReconnect, works out m_IsAccessible each cycle and compares it with m_IsAccessiblePrev. On a true-to-false transition it calls HandleConnectionLost. That method marks the active items bad and fires a warning naming the node, with "Public Variables" standing in for an empty Node. On a false-to-true transition it fires the plain text "OPC server is restored." and then restores active states and reads values again. The restore text carries no node and no timing. Nowhere in the class is the start of an outage kept.

m_LastLoseConnectionTime looks like a fit at first, but it means something else. InitializeDataSource sets it to UtcNow before calling the base and puts it back to MinValue afterwards. OnServerLost reads it to decide whether an initialisation has hung long enough to reboot. It tracks a hung reload, not an outage seen by the watchdog. Reusing it would break the reboot logic, because a normal outage would then look like a hung initialise after ten minutes. So I keep it as it is and add separate bookkeeping. That means a start time, with DateTime.MinValue meaning no outage is running, plus a running count of outages.

The next question is where the start time gets recorded. HandleConnectionLost is called from three spots in the callback. It runs when ControllerActive is false, when m_ComExceptionErrorCode is non-zero after DoMonitor, and on the transition itself. The first two can fire while m_IsAccessible ends up true, so recording there could open an outage that no restore transition ever closes. The transition branch alone is not enough either. When an exception is caught, m_IsAccessible is forced false in the catch without passing through that branch.

The one place that always sees the final state of a cycle is the finally block, just before m_IsAccessiblePrev is assigned. There I mark the start whenever m_IsAccessible is false. The marking helper only writes the time and bumps the count when the stored start is still MinValue. Repeated cycles of the same outage therefore keep the first detection time and count once.

Closing the outage belongs in the restore branch, since that branch only runs when the previous cycle ended unaccessible. Every such cycle passed through the finally block and marked a start, so a start time should always be present there. The constructor sets m_IsAccessiblePrev to true, so the very first cycle cannot produce a fake restore. The closing helper still returns TimeSpan.Zero when no start is stored, to be defensive. It also clamps a negative difference to zero, because UtcNow can step backwards if the device clock is corrected during a long outage.

The lost and restore messages need to name the node the same way. So I move the "Public Variables" fallback out of HandleConnectionLost into a small helper, and use it in both places. HandleConnectionLost keeps the same local variable and the same message text, so its output does not change.

The restore text becomes "OPC server is restored after {duration}. Node: {node}". The duration is written as whole hours, then minutes and seconds padded to two digits, using plain string.Format over TotalHours, Minutes and Seconds. I avoid the format-string overloads of TimeSpan.ToString, because the class also runs on the WinCE platform and those overloads may not exist there. This format also stays readable for outages longer than a day, since the hours simply keep growing.

For example, suppose the watchdog first sees the server as unaccessible in a cycle ending at 12:00:00 UTC, and a later cycle at 12:02:30 finds it accessible again with an empty Node. Today the event text is "OPC server is restored." With the new lines it is "OPC server is restored after 0:02:30. Node: Public Variables". A second outage of 3725 seconds against a named node would give "1:02:05" followed by that node name, and the count would then read 2.

The duration is only as precise as the watchdog. The start is stamped when a cycle finishes, not when the link actually dropped. While the link is up, StartWatchDogTimer schedules the next cycle m_CheckTimeFrequency ms later, which is 10000. While it is down the delay is m_Ping_timeout_NetDown, which is 2000. So the start can be up to about ten seconds late, and the end up to about two seconds plus the ping and monitor time late. For a diagnostic message that is acceptable, and I do not want to add another timer to tighten it.

Threads matter here. The callback runs on a threading timer, and the new read-only properties can be queried from any thread. I guard the start time and the count with their own lock object rather than m_UnConnConnObj. OnServerLost holds that lock through a Thread.Sleep of m_CheckTimeFrequency before rebooting, and the status properties should not block behind that. The helpers take the lock only long enough to read or write the two fields.

The ExternalOpcTimeoutExpired path also has to behave. On the transition with a non-zero ExternalOpcTimeoutCounter, the flag is set and m_IsAccessible stays false in the following cycles, so the finally block keeps the original start time. When DoMonitor later reloads and clears the flag, the callback sees m_IsAccessible true against a false previous state. It then reports the whole outage, including the timeout period, which is the honest figure.

The designer callback is left alone. It fires no server info messages, and in design mode the monitor callback is never scheduled, so the new properties simply read MinValue and zero there. Dispose needs nothing new, because the bookkeeping holds no resources. The interface implementation and the DataSourceContainer construction are untouched, so existing callers compile and behave as before.

A test should cover several cases. A cycle sequence of accessible, not accessible, not accessible, accessible should count one outage. The start time should stay fixed at the first unaccessible cycle and go back to MinValue after the restore. The restore message should contain the formatted duration and the node fallback when Node is empty. An exception thrown inside the monitor cycle should still open an outage. Finally, the formatting helper should give "0:00:00" for a zero or clamped negative span.

@@ -88,6 +88,18 @@
         /// Countdown counter to controll report unconnected frequency
         /// </summary>
         private int m_ReportUnconnectedDataItemsCountdown;
+        /// <summary>
+        /// Object for thread synchronization of the outage bookkeeping
+        /// </summary>
+        private readonly Object m_OutageLock = new Object();
+        /// <summary>
+        /// The UTC time when the watchdog first found the OPC server unaccessible. MinValue means no outage is ongoing
+        /// </summary>
+        private DateTime m_OutageStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of outages detected by the watchdog since the driver was created
+        /// </summary>
+        private int m_OutageCount = 0;
 
         /// <summary>
         /// Constructor for the external OPC driver
@@ -226,6 +238,35 @@
         protected virtual void ForceReconnectExternalOpcServer()
         {
             m_NeedReinitialize = true;
+        }
+
+        /// <summary>
+        /// Gets the UTC time when the watchdog detected the ongoing loss of the OPC server.
+        /// DateTime.MinValue means the OPC server is currently considered accessible.
+        /// </summary>
+        public DateTime ConnectionLostSinceUtc
+        {
+            get
+            {
+                lock (m_OutageLock)
+                {
+                    return m_OutageStartTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the watchdog has detected a loss of the OPC server since the driver was created
+        /// </summary>
+        public int ConnectionLossCount
+        {
+            get
+            {
+                lock (m_OutageLock)
+                {
+                    return m_OutageCount;
+                }
+            }
         }
 
         /// <summary>
@@ -422,7 +463,9 @@
 
                 if (!m_IsAccessiblePrev && m_IsAccessible)
                 {
-                    FireServerInfo(ServerInfoType.Information, "OPC server is restored.");
+                    // Report how long the OPC server was unaccessible
+                    TimeSpan outage = EndOutage();
+                    FireServerInfo(ServerInfoType.Information, string.Format("OPC server is restored after {0}. Node: {1}", FormatOutageDuration(outage), GetNodeDisplayName()));
 
                     RestoreActiveStateOnDataItems();
                     // Try to read the values from the OPC server
@@ -451,6 +494,11 @@
             }
             finally
             {
+                if (!m_IsAccessible)
+                {
+                    // Remember when the outage started, keep the first detection time
+                    MarkOutageStart();
+                }
                 m_IsAccessiblePrev = m_IsAccessible;
                 StartWatchDogTimer();
             }
@@ -464,11 +512,7 @@
         {
             SetBadQualityOnActiveItems();
 
-            string node = Node;
-            if (string.IsNullOrEmpty(node))
-            {
-                node = "Public Variables";
-            }
+            string node = GetNodeDisplayName();
 
             if (errorCode != 0)
             {
@@ -495,6 +539,70 @@
             // Call reading and reporting of unconnected data items
             m_ReportUnconnectedDataItemsCountdown = m_ReportUnconnectedDataItemsFreq;
             ReportUnconnectedDataItems();
+        }
+
+        /// <summary>
+        /// Gets the node name used in the connection messages
+        /// </summary>
+        /// <returns>The node, or "Public Variables" when no node is set</returns>
+        private string GetNodeDisplayName()
+        {
+            string node = Node;
+            if (string.IsNullOrEmpty(node))
+            {
+                node = "Public Variables";
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Records the start of an outage, if no outage is already ongoing
+        /// </summary>
+        private void MarkOutageStart()
+        {
+            lock (m_OutageLock)
+            {
+                if (m_OutageStartTime == DateTime.MinValue)
+                {
+                    m_OutageStartTime = DateTime.UtcNow;
+                    m_OutageCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the ongoing outage
+        /// </summary>
+        /// <returns>The duration of the outage, or TimeSpan.Zero if no outage was recorded</returns>
+        private TimeSpan EndOutage()
+        {
+            lock (m_OutageLock)
+            {
+                if (m_OutageStartTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan duration = DateTime.UtcNow.Subtract(m_OutageStartTime);
+                m_OutageStartTime = DateTime.MinValue;
+
+                // The clock may have been adjusted during the outage
+                if (duration < TimeSpan.Zero)
+                {
+                    duration = TimeSpan.Zero;
+                }
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Formats an outage duration as hours:minutes:seconds
+        /// </summary>
+        /// <param name="duration">The outage duration</param>
+        /// <returns>The formatted duration</returns>
+        private static string FormatOutageDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
